The rules for carrying out an in-scene transport are written out twice: once where the trigger fires, and once where a synced message is applied on another peer. The two must agree or peers end up with heroes in different places. Keep a single definition of the move that both sides share, with no change to who is moved, where they land or what is sent.

Both the trigger path and ApplySync end with a list of characters and the same decision to make. If the list contains the local player's hero, a TransportInScene director is pushed with the type, facing, camera angle, target area, fade flag, the list and the formation slots. If not, the heroes are placed directly, in list order. The trigger path spells this out in full with its own variable names, and the comments in ApplySync describe the same slot order, facing and area assignment. Nothing ties the two together, so a change to one side could leave the master and the other peers making different moves.

The trigger path also shows the wear of that copying. It calls UpdateFormation before selecting the heroes and again when the local hero is in the list, though nothing in between touches the position or facing. ApplySync instead repeats the call at the head of both branches. One call before the branch is enough for either side.

I want ApplySync to stop once it has resolved its ids, and the decision that follows it to become a private method, MoveHeros, taking the list. The trigger then selects its heroes and calls the same method. Having the trigger call ApplySync itself would be wrong: that method takes a message and resolves ids, and a single-player transport has no reason to build one. Sharing only the direct placement loop would leave the director arguments duplicated, and those are the more fragile part, because they are an untyped object array. TransportInScene casts the first element to Transport.Type, so the order of that array has to stay exactly as it is.

The empty-list check moves along with the shared code. If no id in a message resolves, the list has zero entries and nothing happens, now as before. With two heroes, neither of them local, facing 90 and targetAreaId 3, the trigger today puts the first in slot 0 and the second in slot 1, both at yaw 90, and sets both players' sceneArea to 3; the shared method gives the same. If one of the two is the local hero, the trigger today updates the formation twice and pushes one director; afterwards it updates once and pushes one director with the same seven values.

One ordering detail shifts: on the trigger side the formation is now placed after SelectHeros rather than before it. Selecting heroes probably does not depend on where the formation stands, but that is worth confirming. The multiplayer block still follows the move and still works from the same collection, so the recorded ids keep the slot order. A test should run the same hero list through both entry points and compare positions, rotation and sceneArea, then cover the local-hero case by checking the pushed arguments, and finally a message whose ids all fail to resolve.

@@ -55,19 +55,27 @@
                     list.Add(obj2.character);
                 }
             }
+            this.MoveHeros(list);
+        }
+
+        /// <summary>
+        /// Moves the listed heroes to the formation. Shared by OnTransportTrigger and ApplySync so
+        /// every peer carries out the same move; an empty list does nothing.
+        /// </summary>
+        private void MoveHeros(List<Character> list)
+        {
             if (list.Count > 0)
             {
+                this.UpdateFormation();
                 // When the local hero is involved, the move is handed to a scene director that
                 // receives the list and the formation slots; otherwise the heroes are placed
                 // instantly without it.
                 if (list.Contains(base.battlefield.player.mine.hero))
                 {
-                    this.UpdateFormation();
                     SceneDirector.Instance.Push<TransportInScene>(new object[] { this.type, this.facing, this.cameraAngle, this.targetAreaId, this.autoFadeIn, list, this.formation.Positions() });
                 }
                 else
                 {
-                    this.UpdateFormation();
                     Vector3[] vectorArray = this.formation.Positions();
                     // Heroes take formation slots in list order, so the first listed hero gets the
                     // first slot. Each is turned to facing about the vertical axis, and its
@@ -157,26 +165,8 @@
                             // follow it through ApplySync.
                             if (!base.multiplayer || base.isMasterObject)
                             {
-                                this.UpdateFormation();
                                 List<Character> collection = this.SelectHeros(player2);
-                                if (collection.Contains(base.battlefield.player.mine.hero))
-                                {
-                                    this.UpdateFormation();
-                                    SceneDirector.Instance.Push<TransportInScene>(new object[] { this.type, this.facing, this.cameraAngle, this.targetAreaId, this.autoFadeIn, collection, this.formation.Positions() });
-                                }
-                                else
-                                {
-                                    Vector3[] vectorArray = this.formation.Positions();
-                                    for (int i = 0; i < collection.Count; i++)
-                                    {
-                                        Character character2 = collection[i];
-                                        Vector3 position = vectorArray[i];
-                                        Quaternion rotation = Quaternion.Euler(0f, this.facing, 0f);
-                                        character2.movement.Warp(position, rotation);
-                                        BattlePlayer player3 = BattlefieldManager.Instance.player.GetPlayer(character2);
-                                        player3.sceneArea = this.targetAreaId;
-                                    }
-                                }
+                                this.MoveHeros(collection);
                                 if (base.multiplayer)
                                 {
                                     // Records the sync id of each moved hero, in the same order
